IConcSetupEN2023 is one flat contract. Code that needs only the partial factors, or only the fire tables, has to accept every setting, and a small test stand-in has to supply them all. Regions are the only grouping, and the one titled for reinforcement also holds the concrete fire tables.

Let code depend on just one group of settings, with concrete and reinforcement fire data kept apart. Anything that takes the full contract must keep reading and setting the same properties under the same names and types. Needing a rebuild is acceptable, as is adjusting explicit implementations or reflection over declared properties.

IConcSetupEN2023 declares everything the new European concrete code check can be configured with: the interaction diagram check method, the cracked evaluation scope, EtaCC, the settings for ultimate and design strain, the partial factors, and the fire tables for concrete and reinforcement. All of that hangs directly on one interface, and the only thing separating one concern from the next is a pair of region markers.

Regions help someone scrolling through the declaration, but the compiler gives them no meaning. A routine that only wants GammaS has no type to ask for except the whole contract. Its signature then claims it may depend on fire tables and strain limits as well, and the only way to learn otherwise is to read its body. The cost is highest in tests, where a hand-written stand-in for one factor has to provide every other property too.

The grouping itself is also misleading in places. The first region is called "Partial factor" and holds EtaCC, while a later one called "Partial factors" holds the gammas. The last one is titled "Reinf degradation ECEN", yet it carries the reduction factors for concrete with siliceous and calcareous aggregates before it ever reaches the steel plateau limits. Someone looking for concrete fire data has no reason to look under that heading.

I want each group to become a contract of its own, with IConcSetupEN2023 inheriting all of them. The groups already sit next to each other in a sensible order, so I can turn the region boundaries into interface boundaries and leave each property where it stands. The full contract keeps its name and directly declares only the two options that concern the check as a whole, InteractionDiagramCheckType and CrackedEvaluationScope.

The obvious alternative is to keep the flat interface and merely rename the regions. That would fix the headings and nothing else, because a consumer still could not express a narrower need. Another option is to move each group into a settings object exposed as a property, but then every read such as setup.EtaCC would become a longer path and all existing consumers would have to be rewritten. Inheritance gives the narrower types without changing how a property is reached from the full one.

I also consider adding new narrow interfaces beside the flat one and leaving the flat one alone. Then an object typed as IConcSetupEN2023 would not convert to any of them, each implementing class would have to list them separately, and every property would be declared twice. Making the full contract derive from the parts avoids both problems: whatever satisfies the whole satisfies each part automatically.

I draw the boundaries along the present regions, with one exception. EtaCC and its flag stay together, since the flag decides whether EtaCC is used at all. FckRef, Ktc and Ktt form the ultimate strain group. The design strain group keeps EpsilonUd, Theta and Ni, so that NiByCode remains beside NiUserValue, which it can cause to be ignored. The gammas are the fourth group. The exception is fire, which I cut in two where the concrete tables end and the plateau limits begin.

Dividing the fire data is worth the additional type because the two halves describe different materials and even use different record types that share the name TemperatureRecord. The comment on the hot rolled table says that both namespaces are imported, but this file has a using directive for neither, and the property spells out the full type name because the short name alone would not resolve here. I reword it to say what the full name is for: keeping the steel record apart from the concrete one used in the other fire contract. The property types themselves stay exactly as they are.

Take an object whose GammaS is 1.15 and whose EtaCC is 0.9 with EtaCCByCode set to false. Today, a method that needs the steel factor takes IConcSetupEN2023 and reads 1.15. Afterwards the same method still compiles and still reads 1.15, because GammaS is inherited. It can also be declared against IConcPartialFactorSetupEN2023, in which case it reads the same 1.15 from the same object and cannot reach EtaCC at all.

A second example is a stand-in for code that reads only EtaCC. Under the present declaration, a class offering just EtaCCByCode = false and EtaCC = 0.9 does not compile as an IConcSetupEN2023, since GammaS, FckRef and the tables are missing. With the narrower contract those two properties are a complete implementation of IConcEtaCCSetupEN2023, and the consumer reads false and 0.9.

Compatibility is good but not absolute. A class that implements the properties as ordinary public members satisfies the inherited interfaces with no change. One that implements them explicitly, in the form IConcSetupEN2023.EtaCC, has to name the declaring contract instead, because C# accepts only that interface in an explicit implementation. The setup classes probably use public properties, but this still has to be checked across the solution.

Two further effects come from the declaring type moving. Assemblies compiled against the flat interface have to be rebuilt, since their property calls are bound to the old declaring interface. Reflection is the other: asking typeof(IConcSetupEN2023) for its properties returns only those declared on it, so any code enumerating settings that way would need to walk the inherited interfaces too. Ordinary access through a variable is unaffected, and no two parts declare the same property name, so no lookup becomes ambiguous.

The change carries no behaviour of its own: no default values, no calculations and no rule for when a code value wins. I avoid adding a helper that picks between EtaCC and the code value, because that would need the code's own formula, which does not belong in a settings contract. The new summaries only state what the flags already mean. I also describe the general plateau limit as separate from the class A and class B/C ones, because its name is so close to theirs that they are easy to mix up.

The tests worth having are mostly about shape. One should assign a full setup to each of the six narrower types, write GammaS and NiUserValue through the narrow view and read them back through the full one, confirming that it is the same property. Another should implement only the EtaCC contract and pass it to a consumer of that type, which pins down the actual gain. Compiling the existing setup classes unchanged covers the rest, and would expose any explicit implementation that needs its qualifier adjusted.

@@ -7,7 +7,18 @@
   /// Settings contract for checking sections to the new European concrete code, covering partial
   /// factors, strain limits and fire reduction tables.
   /// </summary>
-  public interface IConcSetupEN2023
+  /// <remarks>
+  /// This is the complete set, made up of the narrower contracts below. Code that reads only one
+  /// group of settings should ask for the contract of that group. Only the options that concern the
+  /// section check as a whole are declared here.
+  /// </remarks>
+  public interface IConcSetupEN2023 :
+    IConcEtaCCSetupEN2023,
+    IConcUltimateStrainSetupEN2023,
+    IConcDesignStrainSetupEN2023,
+    IConcPartialFactorSetupEN2023,
+    IConcFireConcreteSetupEN2023,
+    IConcFireReinforcementSetupEN2023
   {
     /// <summary>
     /// Read-only here, so the interaction-diagram check method cannot be changed through this
@@ -16,19 +27,27 @@
     IntDiagCheckMethod InteractionDiagramCheckType { get; }
 
     CrackedEvaluationScope CrackedEvaluationScope { get; set; }
+  }
 
-    #region Partial factor
-
+  /// <summary>
+  /// EtaCC together with the flag that decides whether the user override or the code-defined value
+  /// applies. Read both, never EtaCC alone.
+  /// </summary>
+  public interface IConcEtaCCSetupEN2023
+  {
     /// <summary>
     /// When true, the code-defined value applies and EtaCC holds only a user override.
     /// </summary>
     bool EtaCCByCode { get; set; }
     double EtaCC { get; set; }
+  }
 
-    #endregion
-
-    #region Ultimate compressive strain
-
+  /// <summary>
+  /// Settings for the ultimate compressive strain : the reference strength FckRef and the
+  /// coefficients Ktc and Ktt.
+  /// </summary>
+  public interface IConcUltimateStrainSetupEN2023
+  {
     /// <summary>
     /// Reference compressive strength : value recommended by the code = fck
     /// </summary>
@@ -43,11 +62,14 @@
     /// Ktt (k2) : value recommended by the code = 0.87.
     /// </summary>
     double Ktt { get; set; }
+  }
 
-    #endregion
-
-    #region Design ultimate strain in compression
-
+  /// <summary>
+  /// Settings for the design ultimate strain in compression : EpsilonUd, Theta and Ni.
+  /// EpsilonUdByCode and NiByCode tell whether the code or the matching user value applies.
+  /// </summary>
+  public interface IConcDesignStrainSetupEN2023
+  {
     /// <summary>
     /// True if EpsilonUd is defined by code otherwise false.
     /// </summary>
@@ -72,11 +94,14 @@
     /// When true, Ni is taken from the code and NiUserValue is ignored.
     /// </summary>
     bool NiByCode { get; set; }
+  }
 
-    #endregion
-
-    #region Partial factors  
-
+  /// <summary>
+  /// Partial factors GammaS, GammaC and GammaV. EtaCC is not one of them, see
+  /// IConcEtaCCSetupEN2023.
+  /// </summary>
+  public interface IConcPartialFactorSetupEN2023
+  {
     /// <summary>
     /// Gamma S (γs)
     /// </summary>
@@ -93,11 +118,14 @@
     /// Commentary citation : 2.4.2.4.1.
     /// </summary>
     double GammaV { get; set; }
+  }
 
-    #endregion
-
-    #region Reinf degradation ECEN
-
+  /// <summary>
+  /// Fire reduction tables for concrete, one for each aggregate type. The reinforcement data is in
+  /// IConcFireReinforcementSetupEN2023.
+  /// </summary>
+  public interface IConcFireConcreteSetupEN2023
+  {
     /// <summary>
     /// Concrete and reinforcement tables share the type name TemperatureRecord in two namespaces,
     /// so the full name picks the concrete record here.
@@ -105,7 +133,18 @@
     IList<GALVENO.ApplicationSettings.FireDesign.ConcreteDegradationTableECEN.TemperatureRecord> ReductionFactorsForConcreteWithSiliceousAggregates { get; set; }
 
     IList<GALVENO.ApplicationSettings.FireDesign.ConcreteDegradationTableECEN.TemperatureRecord> ReductionFactorsForConcreteWithCalcareousAggregates { get; set; }
+  }
 
+  /// <summary>
+  /// Fire settings for reinforcement : plateau stress limits, ultimate strains and the reduction
+  /// tables for hot rolled and cold worked steel.
+  /// </summary>
+  public interface IConcFireReinforcementSetupEN2023
+  {
+    /// <summary>
+    /// Plateau stress limit not tied to a reinforcement class. The class A and class B/C limits
+    /// below are separate settings.
+    /// </summary>
     double MaximumStressLevelAtTheBeginningOfThePlasticPlateauAtTemperature { get; set; }
 
     /// <summary>
@@ -121,16 +160,13 @@
     double UltimateSteelStrainForReinforcementClassBC { get; set; }
 
     /// <summary>
-    /// Full name needed because both imported namespaces declare TemperatureRecord; the
-    /// reinforcement record type is meant here.
+    /// The full name keeps this record apart from the concrete TemperatureRecord used in
+    /// IConcFireConcreteSetupEN2023; the reinforcement record type is meant here.
     /// </summary>
     IList<GALVENO.ApplicationSettings.FireDesign.ReinforcementDegradationTableECEN.TemperatureRecord> ReductionFactorHotRolledReinforcement {
       get; set;
     }
     IList<GALVENO.ApplicationSettings.FireDesign.ReinforcementDegradationTableECEN.TemperatureRecord>
         ReductionFactorColdWorkedReinforcement { get; set; }
-
-    #endregion
-
   }
 }
